On the rower, a target power that has been set but not yet sent to the device is forgotten by the getter as soon as the values are refreshed. Stepwise increases then start from the old value and lose steps. The getter should keep reporting the pending target until it is committed.

setPower stores the requested value twice: in cdPower, where it waits for CommitData, and in cPower, which getPower reports. UpdateCachedData then overwrites cPower with whatever the device returns for TDG_Power, without looking at cdPower. If a refresh falls between the two calls, the object holds two different opinions: the pending target in cdPower and the old device value in cPower. That matters because callers raise the power relative to the getter, with calls such as rower.setPower(rower.getPower() + 1.0), and the remote control passes the getter's value on as the current brake level.

Suppose the device reports 100, well inside its limits. One step sets both fields to 101. A refresh before the commit puts cPower back to 100, so a second step computes 101 again and replaces the pending 101 with the same number. Two key presses yield one step. With the new condition the refresh leaves cPower at 101, the second step computes 102, and 102 is what waits for the commit. Without a pending target nothing differs: if the device reports 120, cPower becomes 120 as before.

I put the check in UpdateCachedData because that is where the target is lost. Having getPower prefer cdPower would also work, but cPower is a protected field, and a subclass reading it directly would still see the stale number. Sending the target straight from setPower would remove the gap too, but it would undo the deliberate split between setting and committing. The other readings, including TDG_ActPower, are measurements and keep coming from the device on every refresh.

Once CommitData has cleared the pending value, the next refresh reads TDG_Power again, so a device that settles on a different level still wins. It could briefly report the old level right after a commit; I leave that alone. The comments in both places need to describe the new rule. A test should set a target, refresh with a differing device value and expect the target from getPower, then commit, refresh and expect the device value. A second one should take two relative steps around a refresh and expect both to count.

@@ -76,8 +76,9 @@
             {
                 p = this.MaxValue;
             }
-            // Stays pending until CommitData, while cPower shows the target until the next
-            // refresh.
+            // Stays pending until CommitData. cPower shows the target for the whole time, also
+            // across a refresh, so relative steps (getPower() + 1) build on the last request.
+            // The first refresh after the commit shows the device value again.
             this.cdPower = p;
             this.cPower = p;
         }
@@ -138,10 +139,15 @@
         public override void UpdateCachedData()
         {
             base.UpdateCachedData();
-            // All rower values come from the same refresh after the base data, so they describe
-            // one moment in time.
+            // All measured rower values come from the same refresh after the base data, so they
+            // describe one moment in time.
             this.cCurrentPower = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_ActPower);
-            this.cPower = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_Power);
+            // The device does not know a pending target yet. Its old value must not replace the
+            // target. Example: device at 100, target 101 pending, cPower stays at 101.
+            if (!this.cdPower.HasValue)
+            {
+                this.cPower = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_Power);
+            }
             this.cStrokes = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_Strokes);
             this.cMaxPower = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_MaxPower);
             this.cAvPower = this.baseInt.getData(this.fhandle, TrainingsDataType.TDG_AvPower);
